The node that converts a number to a 32 bit signed integer says nothing about numbers halfway between two integers, so 2.5 could become 2 or 3. A diagram author cannot choose, and a compile step that already knows the input cannot ask the node for the answer.

Let the choice be made when the node is created, defaulting to the even neighbour, and keep it when the node is copied. The node should also give the integer for a known number, or no value when none fits. Existing creation calls must keep working. Code generation is outside this task.

The class describes itself as a primitive that converts a number value to a 32 bit signed integer, and that sentence is all it says about the conversion. The private constructor passes the diagram and the terminal table to the base class and has an empty body. The public `Create` takes only a diagram. Nothing on this path lets a caller say how a fraction is handled.

The program does treat this node as a rounding one: its type is registered under `ConfigurableTerminalOperatorClass.RoundFloatingPointToInteger`. Rounding to the nearest integer is well defined except for a number exactly halfway between two integers, where a rule has to pick one. That rule is missing from the node, so it can only live in whatever code handles the node later.

Two needs follow from this. Someone building a diagram may want halves to go away from zero, as in everyday arithmetic, and cannot express it. A pass that finds a constant on the number input would have to write its own conversion to replace the node with an integer, and that private version could disagree with another one.

I put the rule on the node as a read-only property, `TieRounding`, typed as the standard `MidpointRounding` enum. A new enum would only repeat what the standard one says, and `Math.Round` already accepts it. I make it read-only because the rule belongs to the conversion the node was created for. With no setter, two visitors that look at the same node cannot see different rules.

The default is `MidpointRounding.ToEven`, named by a public constant so that other code can refer to it. It is the rule `Math.Round` uses when none is given, and the usual default for floating-point arithmetic. The code generators probably round the same way for this node, but that still has to be checked. If one of them does not, constants worked out through the node would differ from values computed when the program runs.

For creation I add a second `Create` that takes the rule and let the existing one call it with the default. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks code already compiled against it and any delegate built from it. With two methods, `Create(diagram)` keeps its exact shape and still returns a node made on the given diagram.

Copying needs care. `CopyNodeInto` passes `this` to the copy constructor, whose body is empty today, and its comment says the copy holds no state of its own. Once the node has a rule, that comment is false. Worse, an unassigned `MidpointRounding` property would silently be `ToEven`, because that is the zero value of the enum, so a node created with `AwayFromZero` would change its meaning when its diagram is duplicated. I therefore assign the rule from `nodeToCopy` and correct the comment. `OriginalNode` is still not set there, and the comment keeps saying so.

The second half is `ConvertConstant`, which takes a double and returns a nullable int. It rounds first with the node's rule and then checks the range. The order matters, because rounding can move a value across either end of the range. The result is null when the rounded value is below `int.MinValue` or above `int.MaxValue`. NaN fails both comparisons, so it gives null as well, and so do both infinities.

I considered clamping such values to the nearest limit instead of returning null. Nothing in this class says what the executed program produces for them, so a clamped number would be a guess that looks like a fact. A null tells the calling pass to leave the node in place and let the conversion happen when the program runs. A plain cast without the check would be worse, because an unchecked conversion of an out-of-range double to int has an unspecified result.

Take 2.5 as an example. Under the present lines `Create(diagram)` gives a node that has no answer for it. Under the new lines the same call gives a node whose `ConvertConstant(2.5)` is 2, and a node created with `MidpointRounding.AwayFromZero` gives 3. For 3.5 both rules give 4, so that input alone would not reveal a mix-up. At the bottom of the range, -2147483648.5 becomes -2147483648 with the default rule, while `AwayFromZero` rounds it to -2147483649 and the result is null. At the top, 2147483647.5 gives null under both rules.

The choice has a limit that the documentation should state plainly. A visitor receives the node through `VisitToSigned32BitIntegerPrimitive`, so it can read `TieRounding`, but the property does not alter generated code by itself. Any generator that should respect a rule other than the default has to read it, and that is separate work. I say in the class summary that code-emitting visitors should read the property, so nobody takes setting it to be enough. Until then, a pass that folds constants on a node with another rule should confirm that its generator agrees.

Tests should pin down that the one-argument `Create` yields `ToEven`, and that a node created with `AwayFromZero` still reports it after being copied into another diagram. For the conversion they should cover 2.5 and -2.5 under both rules, the exact limits `int.MinValue` and `int.MaxValue`, the two half values just beyond those limits, and NaN. The copy test is the most valuable of these, because forgetting the assignment compiles without complaint and only shows for nodes with a rule other than the default.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// This a primitive to convert a number value to a 32 bit signed integer.
+    /// The node carries the rule for numbers halfway between two integers in <see cref="TieRounding"/>;
+    /// visitors that emit code should read it from there.
     /// </summary>
     public sealed class ToSigned32BitIntegerPrimitive : Primitive, IOverloadGroup
     {
@@ -12,6 +15,11 @@
         /// Id for the overload group node.
         /// </summary>
         public const string ToSigned32BitIntegerOverloadGroup = "NI:ToSigned32BitInteger";
+
+        /// <summary>
+        /// Tie rounding of a node that is created without an explicit choice.
+        /// </summary>
+        public const MidpointRounding DefaultTieRounding = MidpointRounding.ToEven;
 
         /* Terminals: */
         /// <summary>
@@ -54,16 +62,18 @@
         /// Terminals come from the shared table, so the output is always index 0 and the input
         /// index 1.
         /// </summary>
-        private ToSigned32BitIntegerPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        private ToSigned32BitIntegerPrimitive(Diagram diagram, MidpointRounding tieRounding) : base(diagram, _terminalData)
         {
+            TieRounding = tieRounding;
         }
 
         /// <summary>
-        /// The copy holds no state of its own, so the base constructor handles everything except
-        /// OriginalNode, which is not set here.
+        /// The base constructor handles everything except TieRounding, which is carried over
+        /// here, and OriginalNode, which is not set here.
         /// </summary>
         private ToSigned32BitIntegerPrimitive(Diagram newParentDiagram, ToSigned32BitIntegerPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            TieRounding = nodeToCopy.TieRounding;
         }
 
         /// <summary>
@@ -73,9 +83,21 @@
         /// <returns>The new primitive.</returns>
         public static ToSigned32BitIntegerPrimitive Create(Diagram diagram)
         {
+            return Create(diagram, DefaultTieRounding);
+        }
+
+        /// <summary>
+        /// Create the primitive with a given rule for numbers halfway between two integers.
+        /// </summary>
+        /// <param name="diagram">Location choice, Block Diagram or Panel Diagram</param>
+        /// <param name="tieRounding">How a number halfway between two integers is rounded.</param>
+        /// <returns>The new primitive.</returns>
+        public static ToSigned32BitIntegerPrimitive Create(Diagram diagram, MidpointRounding tieRounding)
+        {
             // The node is created as a child of the given diagram.
-            return new ToSigned32BitIntegerPrimitive(diagram);
+            return new ToSigned32BitIntegerPrimitive(diagram, tieRounding);
         }
+
         /// <summary>
         /// Visit this type of DFIR node with a given visitor.
         /// </summary>
@@ -89,6 +111,35 @@
         /// <inheritdoc />
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) => new ToSigned32BitIntegerPrimitive(
             (Diagram)newParentNode, this, copyInfo);
+
+        /// <summary>
+        /// Gets how a number halfway between two integers is rounded. It is chosen when the node
+        /// is created and kept when the node is copied.
+        /// </summary>
+        public MidpointRounding TieRounding { get; }
+
+        /// <summary>
+        /// Works out the integer for a number that is already known, using the tie rounding of
+        /// this node.
+        /// </summary>
+        /// <param name="number">The known value of the number input.</param>
+        /// <returns>
+        /// The rounded integer, or null if the number is NaN or its rounded value does not fit
+        /// into a 32 bit signed integer.
+        /// </returns>
+        public int? ConvertConstant(double number)
+        {
+            // Round before checking, because rounding can move a value across either limit.
+            double rounded = Math.Round(number, TieRounding);
+
+            // Both comparisons are false for NaN, so NaN gives null as well.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+
+            return null;
+        }
 
         #region IOverloadGroup Members
 
